The plan admin screen can only disable, enable or delete one plan per request. Tidying up an album means calling the single-item endpoints in a loop. A failure halfway through, such as a missing id, leaves the earlier plans already changed or removed. We need batch operations: change the status of a set of plans in one call, and delete a set of plans in one call, including their exams and items. Every id must be validated up front. One missing plan or an album still in use should reject the whole request before anything is touched. Single-plan delete must behave exactly as it does today.

The service offers `UpdateStatusAsync(Guid id, Status status)` and `DeleteAsync(Guid id)`, and both act on exactly one plan. `DeleteAsync` loads the plan and throws `DataNotExistsErrorException(nameof(id))` if it is absent. It then counts `_userPlanAlbumsRepository` rows whose `AlbumId` equals the plan's album and throws `InUseErrorException(nameof(id))` when the count is above zero. Only after both checks does it cascade. For every exam whose `PlanId` matches, it deletes the exam question items, then the exam questions, then the exam itself. Finally it deletes the plan items and the plan.

There is no way to act on several plans at once. An admin who wants to hide or remove many plans in an album has to fire one request per plan. Validation happens per request, so in a list of three ids where the third does not exist, the first two requests succeed and are committed before the third throws. The caller is left with a half-applied change and no clean way to say "all or nothing".

I want two new public methods next to the single-item ones. `UpdateStatusManyAsync(List<Guid> ids, Status status)` mirrors `UpdateStatusAsync`. `DeleteManyAsync(List<Guid> ids)` mirrors `DeleteAsync`. Both must check every id before doing any writes. The delete cascade and the in-use rule must be the same code paths the single delete uses, so the two cannot drift apart.

To get that, I move the tail of `DeleteAsync` into two private helpers. `CheckAlbumsNotInUseAsync(List<Plans> models, string parameterName)` takes the distinct `AlbumId`s of the given plans. For each one it runs the same `CountAsync(x => x.AlbumId == albumId)` query and throws `InUseErrorException(parameterName)` if it finds a row. `DeletePlanCascadeAsync(Guid planId)` holds the exam, question, question item, plan item and plan deletions in the current order. `DeleteAsync` keeps its own lookup and existence check. It then calls the usage helper with a one-element list and `nameof(id)`, and calls the cascade with `id`. The exception types and the parameter name "id" they carry stay exactly what single delete produces now. The old `if (exams.Any())` wrapper around the foreach goes away, because iterating an empty list does nothing.

Taking the album ids from the loaded plans rather than declaring a typed parameter matters. The comparison `x.AlbumId == albumId` then has the same operand types as today's `x.AlbumId == model.AlbumId`, whatever the exact type of that property is. For the same reason the exam lookup stays per plan with `x.PlanId == planId`. I do not switch to one query with `ids.Contains(x.PlanId)`, which would only compile if `PlanId` is a plain `Guid`. That is probably true, but nothing here pins it down.

A third helper, `GetExistingPlansAsync(List<Guid> ids)`, serves both batch methods. It treats a null list as empty, removes duplicates, and returns an empty list when nothing is left. Otherwise it loads the plans with `_plansRepository.GetListAsync(x => distinctIds.Contains(x.Id))`. `Id` is compared against a `Guid` in `GetAsync` and `DeleteAsync`, so `Contains` on a `List<Guid>` is sound. If the number of loaded plans differs from the number of distinct ids, at least one is missing, and it throws `DataNotExistsErrorException(nameof(ids))`. Deduplicating first matters. Without it, a request listing the same id twice would load one row against two ids and be wrongly rejected.

The batch status method gets the plans through that helper. An empty input returns an empty result list rather than an error, since there is nothing to change. It calls `SetStatus(status)` on each plan, the same entity method the single version uses, and persists them with `_plansRepository.UpdateManyAsync(models)`. The repository already supports `GetQueryableAsync`, predicate `DeleteAsync` and `GetListAsync`, so it is a current ABP repository that also offers `UpdateManyAsync`. The result is mapped with `ObjectMapper.Map<List<Plans>, List<PlansUpdateResponseDto>>`. This relies on the existing `Plans` to `PlansUpdateResponseDto` mapping, the same way `GetPageAsync` maps a list to `PlansPageResponseDto`.

The batch delete loads through the same helper and returns immediately on an empty input. It runs the album usage check across all loaded plans, passing `nameof(ids)`, and only then calls the cascade once per plan. All validation, both existence and usage, therefore finishes before the first delete statement is issued.

I considered validating inside the per-plan loop, for example by calling `DeleteAsync` for each id. The service methods probably run inside ABP's unit of work, so a throw would most likely roll everything back anyway. Even so, checking first is clearer and avoids pointless deletes that are then undone. Looping over `DeleteAsync` would also check album usage once per plan instead of once per distinct album, and report the single-item parameter name.

Example one: ids are [A, A, B], both plans exist in album X, and X has no user plan album rows. Today the caller would make three `DeleteAsync` calls. The first removes A, the second throws `DataNotExistsErrorException` with "id" because A is gone, and the third removes B. With `DeleteManyAsync`, the distinct ids are [A, B] and two plans load, so the counts match. Album X's count is 0, and both plans are removed with their exams and items in one call.

Example two: ids are [A, C] and C does not exist. The distinct count is 2 but only one plan loads. The helper throws `DataNotExistsErrorException` with "ids" before `SetStatus` or any delete runs, and A is untouched. If instead both exist but album X has a user plan album row, the usage helper throws `InUseErrorException` with "ids" and again nothing is deleted.

`UpdateStatusAsync`, `DeleteAsync`, `GetAsync`, `GetPageAsync`, `InsertAsync` and `UpdateAsync` keep their signatures. Existing callers compile and see the same results and exceptions. The new methods are public virtual on the class. The `IPlansAdminAppService` interface probably lists only the single-item methods, and whether it should declare the batch ones as well still has to be checked for clients that go through the interface.

Tests should cover several cases. Duplicate ids in either batch method must be accepted. One unknown id must make both batch methods throw without changing any plan. An in-use album must block the whole batch delete. A null or empty list must be a no-op: an empty list returned from the status method and nothing deleted. Single `DeleteAsync` must still throw with parameter name "id" for both a missing plan and an in-use album, and must still remove exam question items, questions, exams and plan items for the deleted plan.

@@ -129,6 +129,26 @@
         }
 
         /// <summary>
+        /// 批量编辑计划-计划状态
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <param name="status"></param>
+        public virtual async Task<List<PlansUpdateResponseDto>> UpdateStatusManyAsync(List<Guid> ids, Status status)
+        {
+            var models = await GetExistingPlansAsync(ids);
+            if (!models.Any())
+            {
+                return new List<PlansUpdateResponseDto>();
+            }
+            foreach (var model in models)
+            {
+                model.SetStatus(status);
+            }
+            await _plansRepository.UpdateManyAsync(models);
+            return ObjectMapper.Map<List<Plans>, List<PlansUpdateResponseDto>>(models);
+        }
+
+        /// <summary>
         /// 删除计划-计划
         /// </summary>
         /// <param name="id"></param>
@@ -140,24 +160,83 @@
             {
                 throw new DataNotExistsErrorException(nameof(id));
             }
-            var usedCount = await _userPlanAlbumsRepository.CountAsync(x => x.AlbumId == model.AlbumId);
-            if (usedCount > 0)
-            {
-                throw new InUseErrorException(nameof(id));
-            }
-            var exams = await _examsRepository.GetListAsync(x => x.PlanId == id);
-            if (exams.Any())
-            {
-                foreach (var exam in exams)
+            await CheckAlbumsNotInUseAsync(new List<Plans> { model }, nameof(id));
+            await DeletePlanCascadeAsync(id);
+        }
+
+        /// <summary>
+        /// 批量删除计划-计划
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <returns></returns>
+        public virtual async Task DeleteManyAsync(List<Guid> ids)
+        {
+            var models = await GetExistingPlansAsync(ids);
+            if (!models.Any())
+            {
+                return;
+            }
+            await CheckAlbumsNotInUseAsync(models, nameof(ids));
+            foreach (var model in models)
+            {
+                await DeletePlanCascadeAsync(model.Id);
+            }
+        }
+
+        /// <summary>
+        /// 获取全部存在的计划-计划，任一不存在则抛出异常
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <returns></returns>
+        private async Task<List<Plans>> GetExistingPlansAsync(List<Guid> ids)
+        {
+            var distinctIds = ids?.Distinct().ToList() ?? new List<Guid>();
+            if (!distinctIds.Any())
+            {
+                return new List<Plans>();
+            }
+            var models = await _plansRepository.GetListAsync(x => distinctIds.Contains(x.Id));
+            if (models.Count != distinctIds.Count)
+            {
+                throw new DataNotExistsErrorException(nameof(ids));
+            }
+            return models;
+        }
+
+        /// <summary>
+        /// 校验计划所属专辑未被用户使用
+        /// </summary>
+        /// <param name="models"></param>
+        /// <param name="parameterName"></param>
+        /// <returns></returns>
+        private async Task CheckAlbumsNotInUseAsync(List<Plans> models, string parameterName)
+        {
+            foreach (var albumId in models.Select(x => x.AlbumId).Distinct())
+            {
+                var usedCount = await _userPlanAlbumsRepository.CountAsync(x => x.AlbumId == albumId);
+                if (usedCount > 0)
                 {
-                    await _examQuestionItemsRepository.DeleteAsync(x => x.ExamId == exam.Id);
-                    await _examQuestionsRepository.DeleteAsync(x => x.ExamId == exam.Id);
-                    await _examsRepository.DeleteAsync(x => x.Id == exam.Id);
-
+                    throw new InUseErrorException(parameterName);
                 }
             }
-            await _planItemsRepository.DeleteAsync(x => x.PlanId == id);
-            await _plansRepository.DeleteAsync(id);
+        }
+
+        /// <summary>
+        /// 删除计划及其考试、题目、选项和计划项
+        /// </summary>
+        /// <param name="planId"></param>
+        /// <returns></returns>
+        private async Task DeletePlanCascadeAsync(Guid planId)
+        {
+            var exams = await _examsRepository.GetListAsync(x => x.PlanId == planId);
+            foreach (var exam in exams)
+            {
+                await _examQuestionItemsRepository.DeleteAsync(x => x.ExamId == exam.Id);
+                await _examQuestionsRepository.DeleteAsync(x => x.ExamId == exam.Id);
+                await _examsRepository.DeleteAsync(x => x.Id == exam.Id);
+            }
+            await _planItemsRepository.DeleteAsync(x => x.PlanId == planId);
+            await _plansRepository.DeleteAsync(planId);
         }
     }
 }
